When one of the request checks in these tests fails, the output says very little. A mismatched field shows only an expected and an actual value, without naming the field, the request code or what was actually sent. A bool call asserted true fails with "Expected True, Actual False" and drops the error text the API just returned. An odd pair list or an empty request log gives an index or sequence exception. The helper comments also mix languages. Each failure should say which call, field or request went wrong.

Almost every check in these tests runs through a small set of helpers. Start brings up the stub and connects. Last returns the newest request the stub received. Sent compares that request's Code and a list of name, value pairs. When a test breaks, the output of these helpers is all a maintainer sees, so its text decides whether a red test can be read at a glance or needs a debugger.

Sent is the weakest of them. It calls Assert.Equal(code, (string)r["Code"]) and then, for each pair, Assert.Equal(fields[i + 1], (string)r[fields[i]]). Neither assertion knows which field it is looking at. Take the Packages test, which calls Sent(mes, "12002", "SNR", "S1", "Packagenum", "BOX-1", "Count", "10"). If the API sent Count as "11", the report would only give an expected 10 and an actual 11, and I would have to count through the argument list to find the field. A misspelled field name gives an actual null, with no hint that the field is missing rather than empty. I want each mismatch to name the request code and the field, and to print the whole request on one line so the real field names are visible. The field message should read: Request 12002 field Count: expected "10" but got "11", followed by the request JSON. A wrong Code should say which request was expected and show the one that arrived last.

For that I switch those checks to Assert.True with the same comparison and a built message. xUnit's string overload of Assert.Equal takes no message. The condition stays exactly as strict: string equality is ordinal and == on strings is too, and a null actual still fails. What is lost is xUnit's character diff. For short field values the named field and the full request are worth more. The request is rendered with r.ToString(Newtonsoft.Json.Formatting.None). I qualify it fully so no new using is needed and so that nothing can be confused with another Formatting type. The cast of a missing token gives null, so the message prints "no such field" in that case instead of an empty pair of quotes.

The doc comment on Sent says an odd count indexes past the end. With an odd count the loop reads fields[i + 1] beyond the array and throws IndexOutOfRangeException, which points at the helper rather than at the caller's mistake. A guard at the top, Assert.True(fields.Length % 2 == 0, ...), turns that into a message giving the count. The comment then has to say the count must be even and that an odd one fails the test.

Last has the same kind of problem. Its comment admits that it throws when nothing has been received, and that throw is a bare InvalidOperationException from Enumerable.Last. Inside the same lock I check mes.Requests.Count > 0 with a message saying the stub has received no request yet, and only then return the last one. Failing an assertion inside the lock is fine, because the exception unwinds through the lock statement and releases it. The comment about the lock stays, with its second sentence updated to match.

Start passes err as the message when Connect fails. That is good, but an empty err would give a blank message, and it does not say which port was used. I prefix the text with the port from mes.Port. Its Chinese summary comment becomes an English XML summary in the same style as Sent's. Last's one-line Chinese comment gets the same treatment, so all three helpers are documented alike.

The other gap is the bool calls. Several tests write Assert.True(api.UpdateMachineState("MC1", "RUN", out err)) and similar with no message, although err holds the reason for the false result. Start already shows that passing err right after the call works. C# evaluates arguments left to right, so the call has assigned err by the time the message string is built. I add "<call> failed: " + err to each of them. That covers IsConnect and DisConnect in Connection, BindPalletCodeAndSNR, GetChangeModel, ChangeModel and ChangeModel2, the six machine, alarm, downtime, fixture and energy calls, and GetPrintTemplatePathByName. Naming the call in the text matters because an NG reply can leave err empty or generic.

I leave the Assert.False checks alone. ChangeModel2 with an empty dictionary and UpdateMachineState against an NG reply already check err right after with Assert.Equal, and Connect to a free port checks err with StartsWith. A message there would only repeat that. Assert.Equal checks on out values such as count and part, and the JObject comparisons, already show both values and sit next to the call that produced them, so they stay.

Nothing here touches the API, the stub, the replies or any expected value. Every assertion keeps its condition, and no check is dropped or loosened. The Sent and Last guards add two checks that previously surfaced as exceptions. The reply JSON built in Start is unchanged, so the single-quote convention and port 0 behave as before.

A second example: in the Materials test, Sent(mes, "1023", "MaterialBatch", "B1", "MaterialCount", "100") with the request actually carrying MaterialCount "10". Today that reports only an expected "100" and an actual "10". With the new lines it reports Request 1023 field MaterialCount: expected "100" but got "10" in {...}, with the compact request JSON. If a test calls Sent before any request has reached the stub, today that is an InvalidOperationException from Enumerable.Last. With the new lines it is a failed assertion reading "The MES stub has received no request yet".

To confirm the work, every existing test should still pass unchanged. Breaking one expected value by hand, for example changing "BOX-1" to "BOX-9" in a Sent call, should produce a message that names Packagenum and request 12002. Passing an odd number of fields to Sent should fail with the count instead of an index exception.

@@ -15,7 +15,10 @@
 {
     public class EvlaTraTests
     {
-        // 在空闲的回环端口上启动 MES 替身，回复取自 replies(JSON)，并连上它
+        /// <summary>
+        /// Starts the MES stub on a free loopback port, with replies taken from the JSON text
+        /// replies, and connects to it.
+        /// </summary>
         static DORLERIXApi Start(string replies, out MesServer mes)
         {
             // Replies are written with single quotes and turned into double quotes, so no reply
@@ -29,29 +32,40 @@
             string err = "";
             // Connect itself sends a request with code 1000, which Connection checks as the first
             // request.
-            Assert.True(api.Connect("127.0.0.1", mes.Port, ref err), err);
+            Assert.True(api.Connect("127.0.0.1", mes.Port, ref err), "Connect to the MES stub on port " + mes.Port + " failed: " + err);
             return api;
         }
 
-        // 替身收到的最后一个请求
+        /// <summary>
+        /// The last request the stub has received.
+        /// </summary>
         static JObject Last(MesServer mes)
         {
-            // Locked because the stub's serving threads append under the same lock. This throws if
-            // nothing has been received yet.
-            lock (mes.Requests) return mes.Requests.Last();
+            // Locked because the stub's serving threads append under the same lock. If nothing has
+            // been received yet the test fails with a message instead of an exception from Last().
+            lock (mes.Requests)
+            {
+                Assert.True(mes.Requests.Count > 0, "The MES stub has received no request yet");
+                return mes.Requests.Last();
+            }
         }
 
         /// <summary>
-        /// fields are name, value pairs, so an odd count indexes past the end. Only the last
-        /// request is checked, so call this straight after the API call under test.
+        /// fields are name, value pairs, so their count must be even; an odd count fails the test.
+        /// Only the last request is checked, so call this straight after the API call under test.
+        /// A mismatch names the request code and the field and shows the whole request.
         /// </summary>
         static void Sent(MesServer mes, string code, params string[] fields)
         {
+            Assert.True(fields.Length % 2 == 0, "Sent needs name, value pairs but got " + fields.Length + " fields");
             JObject r = Last(mes);
-            Assert.Equal(code, (string)r["Code"]);
+            string request = r.ToString(Newtonsoft.Json.Formatting.None);
+            Assert.True(code == (string)r["Code"], "Expected request " + code + " but the last request was " + request);
             for (int i = 0; i < fields.Length; i += 2)
             {
-                Assert.Equal(fields[i + 1], (string)r[fields[i]]);
+                string actual = (string)r[fields[i]];
+                Assert.True(fields[i + 1] == actual, "Request " + code + " field " + fields[i] + ": expected \"" + fields[i + 1] + "\" but got "
+                    + (actual == null ? "no such field" : "\"" + actual + "\"") + " in " + request);
             }
         }
 
@@ -62,8 +76,8 @@
             DORLERIXApi api = Start("{}", out mes);
             string err = "";
             Assert.Equal("1000", (string)mes.Requests[0]["Code"]);
-            Assert.True(api.IsConnect(ref err));
-            Assert.True(api.DisConnect(ref err));
+            Assert.True(api.IsConnect(ref err), "IsConnect failed: " + err);
+            Assert.True(api.DisConnect(ref err), "DisConnect failed: " + err);
 
             // Binding port 0 reveals a free port; releasing it leaves nothing listening there, so
             // Connect must fail.
@@ -317,7 +331,7 @@
             Sent(mes, "11118", "Magaine", "MG1");
             api.CheckPallet("9", "ST1", "PL1", out err);
             Sent(mes, "1022", "PalletNo", "PL1");
-            Assert.True(api.BindPalletCodeAndSNR("10", "PL1", "S1", out err));
+            Assert.True(api.BindPalletCodeAndSNR("10", "PL1", "S1", out err), "BindPalletCodeAndSNR failed: " + err);
             Sent(mes, "1014", "PalletCode", "PL1", "SNR", "S1");
         }
 
@@ -341,14 +355,14 @@
             Sent(mes, "11115", "Model", "M1", "Order", "WO1");
             api.GetModelAndOrder("4", "ST1", out model, out order, out flash, out err);
             Assert.Equal(new[] { "M1", "WO1", "F1" }, new[] { model, order, flash });
-            Assert.True(api.GetChangeModel("L1", "ST1", out order, out num, out model, out err));
+            Assert.True(api.GetChangeModel("L1", "ST1", out order, out num, out model, out err), "GetChangeModel failed: " + err);
             // These values come from the 13000 reply: OrderNo WO2, Model M2 and Count 7.
             Assert.Equal("WO2/M2/7", order + "/" + model + "/" + num);
             Assert.Contains("WO1", api.GetWorkOrderByLineName("L1", out err));
-            Assert.True(api.ChangeModel("L1", "M1", "WO1", out err));
+            Assert.True(api.ChangeModel("L1", "M1", "WO1", out err), "ChangeModel failed: " + err);
             Sent(mes, "90001", "LineName", "L1", "Model", "M1", "OrderCode", "WO1");
 
-            Assert.True(api.ChangeModel2("L1", new Dictionary<string, object> { { "Model", "M3" }, { "Count", 5 } }, out err));
+            Assert.True(api.ChangeModel2("L1", new Dictionary<string, object> { { "Model", "M3" }, { "Count", 5 } }, out err), "ChangeModel2 failed: " + err);
             // The dictionary travels as a JSON string in Info, and the number 5 stays a number.
             Assert.Equal(new JObject { { "Model", "M3" }, { "Count", 5 } }, JObject.Parse((string)Last(mes)["Info"]));
             int sent = mes.Requests.Count;
@@ -364,18 +378,18 @@
             MesServer mes;
             DORLERIXApi api = Start("{}", out mes);
             string err;
-            Assert.True(api.UpdateMachineState("MC1", "RUN", out err));
+            Assert.True(api.UpdateMachineState("MC1", "RUN", out err), "UpdateMachineState failed: " + err);
             Sent(mes, "3010", "MachineNo", "MC1", "State", "RUN");
-            Assert.True(api.InsertMachineAlarm("MC1", "A1", out err));
+            Assert.True(api.InsertMachineAlarm("MC1", "A1", out err), "InsertMachineAlarm failed: " + err);
             Sent(mes, "3020", "AlarmCode", "A1");
-            Assert.True(api.InsertMachineCaliData("MC1", "0.1", out err));
+            Assert.True(api.InsertMachineCaliData("MC1", "0.1", out err), "InsertMachineCaliData failed: " + err);
             Sent(mes, "3030", "Data", "0.1");
-            Assert.True(api.InsertMachineDownTime("MC1", "D1", "08:00", "15", out err));
+            Assert.True(api.InsertMachineDownTime("MC1", "D1", "08:00", "15", out err), "InsertMachineDownTime failed: " + err);
             Sent(mes, "3040", "DownCode", "D1", "DownTime", "15");
             // The numeric arguments 12 and 3.5 are compared as the text "12" and "3.5".
-            Assert.True(api.InsertFixtureUsedCycle("FX1", 12, out err));
+            Assert.True(api.InsertFixtureUsedCycle("FX1", 12, out err), "InsertFixtureUsedCycle failed: " + err);
             Sent(mes, "3050", "FixtureNo", "FX1", "Used", "12");
-            Assert.True(api.UpdateEnergy("MC1", 3.5, out err));
+            Assert.True(api.UpdateEnergy("MC1", 3.5, out err), "UpdateEnergy failed: " + err);
             Sent(mes, "13100", "Energy", "3.5");
         }
 
@@ -387,7 +401,7 @@
             // D:\模板\箱标.btw.
             DORLERIXApi api = Start("{'90010':{'Result':'OK','ErrMsg':'','Path':'D:\\\\模板\\\\箱标.btw'}}", out mes);
             string err, path;
-            Assert.True(api.GetPrintTemplatePathByName("1", "箱标", out path, out err));
+            Assert.True(api.GetPrintTemplatePathByName("1", "箱标", out path, out err), "GetPrintTemplatePathByName failed: " + err);
             Sent(mes, "90010", "Name", "箱标");
             Assert.Equal(@"D:\模板\箱标.btw", path);
         }
